The label method passes every row from the procedure straight to the client. If the procedure returns the same label row more than once, the same label is printed more than once. Exact duplicates should produce a single label, while distinct rows and their order stay as they are.

ReOPSViewsTemLabel sends request code 9 and builds one Inlabel per row of table 0, copying twelve columns through ToString().Trim(). The loop comment already says nothing is grouped or deduplicated. So when the procedure returns the same row twice, the client gets two identical Inlabel entries and prints the label twice. That probably happens when the query joins across detail rows. Nothing in the method guards against it, and the client has no cheap way to tell a duplicate from a deliberate second label.

I want to drop only rows that are fully identical after trimming, so every distinct label survives. A key of HAWB or SR alone is too narrow: two rows with the same HAWB but a different SR or HANGBAY are genuinely different labels. I build each Inlabel first and then join all twelve trimmed values into a key with a control-character separator, so "A|B" and "A","B" style collisions are unlikely. A HashSet<string> local to the call decides whether the label is new. HashSet.Add returns false for a key already present, so one call both tests and records. I use the existing System.Collections.Generic import, so no new import is needed. Filtering in C# keeps the procedure and its other request codes untouched.

The first occurrence is kept, so the output order stays the procedure's order among distinct rows. An empty table still gives an empty list. Null values were already empty strings before the key is built, so a NULL and an empty string count as equal, the same as the client sees them today. The return type, request code and argument layout stay the same.

Example: the procedure returns two rows, both HAWB "H1", SR "S1", KienHAWB "3" with all other fields equal. Today that is two labels, and afterwards one. If the second row has SR "S2" instead, both are kept, as now. A test should pin down both cases and check that first-occurrence order is preserved.

@@ -385,6 +385,9 @@
             // returns nothing.
             Pr pr = new Pr(); System.Data.DataSet ds = new System.Data.DataSet();
             var listOps = new List<Inlabel>();
+            // Keys of the label rows already added, so an identical row sent twice by the
+            // procedure yields only one label.
+            var seenLabels = new HashSet<string>();
             string userGroup = HttpContext.Current.Session["WUGroup"].ToString();
             // Only the leading code differs from the request 7 call. Changing it to 7 would return
             // view rows whose columns the Inlabel mapping below does not match.
@@ -396,14 +399,14 @@
             // A null DataSet or one without tables returns an empty label list.
             if (ds != null && ds.Tables.Count >= 1)
             {
-                // One Inlabel per returned row. No grouping or deduplication is done here, so
-                // repeated rows from the procedure produce repeated labels.
+                // One Inlabel per distinct returned row. A row whose trimmed values all match a
+                // row already added is skipped; the first occurrence keeps its position.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // HANGBAY, KienHAWB and TongKienMAWB must appear in the result under those
                     // names; a missing one throws and no labels are returned. TongKienMAWB is
                     // copied from each row as sent, and no total is computed in this method.
-                    listOps.Add(new Inlabel
+                    var label = new Inlabel
                     {
                         HANGBAY = ds.Tables[0].Rows[i]["HANGBAY"].ToString().Trim(),
                         MAWB = ds.Tables[0].Rows[i]["MAWB"].ToString().Trim(),
@@ -417,7 +420,15 @@
                         REMARK_MAWB = ds.Tables[0].Rows[i]["REMARK_MAWB"].ToString().Trim(),
                         REMARK_DO = ds.Tables[0].Rows[i]["REMARK_DO"].ToString().Trim(),
                         TongKienMAWB = ds.Tables[0].Rows[i]["TongKienMAWB"].ToString().Trim()
-                    });
+                    };
+                    // The key covers every mapped field, so rows differing in any value stay.
+                    string key = string.Join("\u001f", label.HANGBAY, label.MAWB, label.HAWB, label.SR,
+                        label.FLTNO, label.DEST_MAWB, label.FWD, label.DEST_HAWB, label.KienHAWB,
+                        label.REMARK_MAWB, label.REMARK_DO, label.TongKienMAWB);
+                    if (seenLabels.Add(key))
+                    {
+                        listOps.Add(label);
+                    }
                 }
             }
             // Returns the possibly empty label list.
